When a queue row is looked up for a reservation, its zaklad is taken from whatever the row buffer already holds, not from the reservation. New rows can carry the wrong zaklad, and reservations from different ones can collide. The initial lookup and new rows should use the reservation's own zaklad.

DataInitialize builds its key from the reservation for kluczKol and TermReal, but zaklad is the odd one out. Both zakladMin and zakladMax are prepared from tableROBKOLEJKALink0.zaklad.SY_zakladu_Z, the buffer the lookup is about to fill. When no row matches, that same field is assigned to itself, so nothing in this method carries the reservation's SyZak into the key. The value is whatever the buffer held beforehand, probably zero on a fresh object.

Take a reservation whose SyZak is 3 with a buffer at 0. Today the query asks for zaklad 0, and a miss leaves 0 in the new row. With the reservation as the source, the query asks for 3 and a miss stores 3. If a second reservation differs only in having SyZak 5, today both ask for 0, so the second finds the row meant for the first and probably overwrites it. Afterwards they ask for 3 and 5 and stay apart.

I read SyZak directly in the two query values and in the no-match branch, the way the neighbouring keys already read theirs. Correcting only the query would still leave the buffer's old value in a new row. I leave LoadTableRow0tableROBKOLEJKA on the buffer's zaklad deliberately: it answers a change of that very field, and reading the reservation there would discard the value that triggered it. Its summary calls it the same lookup as DataInitialize, which stops being accurate, so the comment has to spell out the difference. In DataInitialize the handler is detached before anything else happens, so assigning zaklad there starts no second lookup.

A test should start with a buffer whose zaklad differs from the reservation's and check both the hit and the miss, then run two reservations differing only in SyZak and expect two rows. It still has to be checked whether any reader of the work table relies on the old zaklad value, and whether a work file is ever reused with rows stored under it, since those would no longer match.

@@ -75,8 +75,10 @@
 		}
 
 		/// <summary>
-		/// Same lookup as DataInitialize, but without detaching the handler or resetting identity
-		/// first; each key goes in as a Min/Max pair, and ReinitSource reruns the query with those
+		/// Same lookup as DataInitialize, except that zaklad comes from the buffer, whose change
+		/// triggered the call, and not from the reservation. The handler is not detached and
+		/// identity is not reset first; each key
+		/// goes in as a Min/Max pair, and ReinitSource reruns the query with those
 		/// values.
 		/// </summary>
 		private void LoadTableRow0tableROBKOLEJKA()
@@ -402,7 +404,7 @@
 		/// <summary>
 		/// Detaches the zaklad handler and clears identity before querying, so assignments made to
 		/// the buffer here do not start a second lookup; the handler is attached again just before
-		/// the return.
+		/// the return. Every key, zaklad included, is taken from the reservation.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -410,8 +412,10 @@
 			tableROBKOLEJKALink0.ResetIdentity();
 			if (DataSource0tableROBKOLEJKA != null)
 			{
-				DataSource0tableROBKOLEJKA.AddQuery("zakladMin", tableROBKOLEJKALink0.Preparezaklad((decimal)tableROBKOLEJKALink0.zaklad.SY_zakladu_Z));
-				DataSource0tableROBKOLEJKA.AddQuery("zakladMax", tableROBKOLEJKALink0.Preparezaklad((decimal)tableROBKOLEJKALink0.zaklad.SY_zakladu_Z));
+				// The buffer's own zaklad is not set yet at this point, so it cannot serve as the
+				// key.
+				DataSource0tableROBKOLEJKA.AddQuery("zakladMin", tableROBKOLEJKALink0.Preparezaklad((decimal)parent.tableFenrarixRezerwacja.SyZak.SY_zakladu_Z));
+				DataSource0tableROBKOLEJKA.AddQuery("zakladMax", tableROBKOLEJKALink0.Preparezaklad((decimal)parent.tableFenrarixRezerwacja.SyZak.SY_zakladu_Z));
 				DataSource0tableROBKOLEJKA.AddQuery("kluczKolMin", tableROBKOLEJKALink0.PreparekluczKol(Language.Str(parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7#P0Z0") + Strings.STrim(parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator)));
 				DataSource0tableROBKOLEJKA.AddQuery("kluczKolMax", tableROBKOLEJKALink0.PreparekluczKol(Language.Str(parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7#P0Z0") + Strings.STrim(parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator)));
 				DataSource0tableROBKOLEJKA.AddQuery("TermRealMin", tableROBKOLEJKALink0.PrepareTermReal(Dates.DateToString(parent.tableFenrarixRezerwacja.DataRezerwacji, "YYYYMMDD")));
@@ -462,7 +466,8 @@
 				else
 				{
 					tableROBKOLEJKALink0.ResetIdentity();
-					tableROBKOLEJKALink0.zaklad.SY_zakladu_Z = tableROBKOLEJKALink0.zaklad.SY_zakladu_Z;
+					// A new row must carry the same zaklad that the query above looked for.
+					tableROBKOLEJKALink0.zaklad.SY_zakladu_Z = parent.tableFenrarixRezerwacja.SyZak.SY_zakladu_Z;
 					tableROBKOLEJKALink0.kluczKol = Language.Str(parent.tableFenrarixRezerwacja.SyStan.Konto_anal_, "7#P0Z0") + Strings.STrim(parent.tableFenrarixRezerwacja.OperatorRezerwuje.Operator);
 					tableROBKOLEJKALink0.TermReal.Data_string = Dates.DateToString(parent.tableFenrarixRezerwacja.DataRezerwacji, "YYYYMMDD");
 					tableROBKOLEJKALink0.SyMat.SY_asortymentu_Z = parent.tableFenrarixRezerwacja.SyMat.SY_asortymentu_Z;
